When the logon hours grid runs in 12-hour mode, the numbers above it run from 12 through 10 and then do exactly the same again, with nothing to say which run is morning and which is afternoon. Someone limiting logons to the evening can easily pick the wrong half of the grid. Hovering over one of these numbers should show the hour together with its AM or PM marker, in the user's regional wording where there is one. The printed numbers should stay as they are, and 24-hour mode should show no such hint.

In the 12-hour branch the header labels get plain numbers. The comment there spells out the sequence: 12, 2, 4 up to 10, then 12 at noon, 2 up to 10, and 12 at the end of the day. So h02Label reads "2", and twelve columns later another label reads "2" as well. Only the position in the row separates two in the morning from two in the afternoon, and a user has to count columns to be sure. For a control that decides when somebody may log on, that is a poor thing to leave to counting.

The obvious alternative is to put the marker straight into the label text, "2 PM" instead of "2". I don't want that. These labels hold one or two characters today, they sit above narrow hour columns, and a longer caption would probably be clipped or push the layout about. Some regional markers are also longer than two letters. The control already has a ToolTip component that serves the hour buttons and the cell panels, so hover text on the labels fits what users of this grid already meet, and the header looks the same as before.

I keep the text assignments and build the hint from label.Text, adding only the half of the day. That way the number in the hint can never disagree with the number printed. For the half I need the hour each label stands for, so I list the thirteen labels in column order; index i then marks hour i * 2, from 0 to 24. The half follows from hour % 24 < 12. The modulo matters only for the last label: without it, hour 24 would count as afternoon and the end of the day would read "12 PM", which is noon.

Take h20Label in 12-hour mode. It shows "8", and at present this code gives it no hover text. With the change it sits at index 10, so its hour is 20, 20 % 24 is not below 12, and under US English settings the hint reads "8 PM". h24Label shows "12"; its index is 12, its hour is 24, 24 % 24 is 0, and the hint reads "12 AM". The noon label also shows "12", but its hour is 12, so it reads "12 PM". The two identical captions can now be told apart.

The marker comes from the current culture's AMDesignator and PMDesignator, because a user should see the wording used elsewhere on their machine. Some cultures leave those strings empty. Is24H arrives with the data, and I can't assume it always agrees with the culture, so an empty designator is a real possibility in 12-hour mode. It would produce a bare "8 " and leave the ambiguity in place. In that case I fall back to the invariant culture, which has AM and PM.

In 24-hour mode the hint has no purpose, since the afternoon hours there have numbers of their own. Simply skipping the work in that mode would not be enough, though. The control can be filled again through SetData, and if the first data used 12-hour mode and the second does not, old hints would linger on the labels. So the step runs in both modes and passes null in 24-hour mode, which makes ToolTip drop whatever text the label had.

Nothing changes for the code that uses the control: the panel editor calls SetData and GetData, and neither signature nor the stored hours are involved. The comment on the toolTip field does have to change, because it says the component serves only the hour buttons and the cell panels.

A test should fill the control in 12-hour mode under a fixed US English culture and check the hover text of the labels for hours 0, 10, 12, 22 and 24, expecting "12 AM", "10 AM", "12 PM", "10 PM" and "12 AM". A second case should use a culture with empty designators and expect the invariant markers. A third should fill the same control again in 24-hour mode and find no hover text on any of the thirteen labels.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Daldalio.Adaxes.Web.UI.Configuration.Controls.PropertyEditors.LogonHours
 {
@@ -300,7 +301,8 @@
         private Button day1Button;
         private ImageList imageList;
         /// <summary>
-        /// Supplies the hover text for every hour button and every cell panel.
+        /// Supplies the hover text for every hour button and every cell panel, and in 12-hour mode
+        /// for the hour labels too.
         /// </summary>
         private ToolTip toolTip;
         /// <summary>
@@ -426,7 +428,8 @@
             else
             {
                 // In 12-hour mode the numbering restarts after 12: the labels run 12, 2, 4 ... 10,
-                // then 12 at noon, 2 ... 10, and 12 at the end of the day.
+                // then 12 at noon, 2 ... 10, and 12 at the end of the day. Both halves show the same
+                // numbers, so InitHourLabelToolTips names the half in the hover text.
                 h00Label.Text = "12";
                 h02Label.Text = "2";
                 h04Label.Text = "4";
@@ -441,6 +444,43 @@
                 h22Label.Text = "10";
                 h24Label.Text = "12";
             }
+
+            // Runs in both modes, so that hover text left by an earlier SetData is cleared.
+            InitHourLabelToolTips();
+        }
+
+        private void InitHourLabelToolTips()
+        {
+            // Column order, so the label at index i marks hour i * 2, from 0 to 24.
+            Label[] labels = new Label[]{
+                h00Label, h02Label, h04Label, h06Label,
+                h08Label, h10Label, h12Label, h14Label,
+                h16Label, h18Label, h20Label, h22Label,
+                h24Label};
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Label label = labels[i];
+                // A null text removes the tooltip; 24-hour numbers need no explanation.
+                string text = controlData.Is24H
+                    ? null
+                    : label.Text + " " + GetDayHalfDesignator(i * 2);
+                toolTip.SetToolTip(label, text);
+            }
+        }
+
+        private static string GetDayHalfDesignator(int hour)
+        {
+            // Hour 24 is midnight again, so it belongs to the AM half.
+            bool isMorning = hour % 24 < 12;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string designator = isMorning ? format.AMDesignator : format.PMDesignator;
+            if (string.IsNullOrEmpty(designator))
+            {
+                // Some cultures define no designators; the invariant ones are AM and PM.
+                format = CultureInfo.InvariantCulture.DateTimeFormat;
+                designator = isMorning ? format.AMDesignator : format.PMDesignator;
+            }
+            return designator;
         }
 
         private void InitTopLineButtons()
